The RK7 orders page can only return the orders of a single waiter per request. A monitor screen that covers a shift or a section with several waiters has to fire one request per waiter and stitch the XML replies together itself, repeating orders that are shared between waiters. The page should accept several waiter ids in the same waiterId parameter, separated by commas, and answer with one combined Orders list. Each shared order should appear once. A request with a single id must keep giving exactly what it gives today, including the same error texts.

Today the page reads waiterId through ParseHelper.GetInt, refuses the request with "Ошибка в запросе" when that yields no value, then refreshes the orders and personal sources. It finds the one matching Personal, fails with "Официант не найден" when there is none, and asks DataSolver.OrdersOfPerson for that person's orders. An empty list fails with "Список заказов пуст". Otherwise the list is serialized under an Orders element. Everything is built around one id: the nullable int, the single curPerson and the single call to OrdersOfPerson.

The need is an aggregate view. A client that watches several waiters has to send one request per waiter, and each request refreshes both sources again. The client then has to merge the lists itself and drop orders that come back under more than one waiter. The server already holds both lists in memory after one refresh, so the merge belongs here.

I keep the existing waiterId parameter and let it carry a comma-separated list. A new parameter name would work too, but then clients would have to choose between two inputs, and the page would need rules for when both are sent. A single id is simply a list of one. That keeps every current caller's behaviour unchanged without any special-casing.

Parsing goes into a small static method next to Page_Load. It returns null when the parameter is missing or empty, or when any part after Trim fails ParseHelper.GetInt. Otherwise it returns the distinct ids in request order. Rejecting the whole request because of one bad part is deliberate. Quietly dropping "x" from "3,x" would hand back a partial list that looks complete. An empty part, as in "3,,7", goes through the same parse check and probably fails as well, because GetInt most likely yields no value for an empty string. A null result leads to the same "Ошибка в запросе" response as today, still without a log entry. I reword the comment at that check so it covers the list case.

The lookup runs over every requested id before any orders are collected. If any id has no matching Personal, the request fails with the unchanged "Официант не найден" text. I choose this over skipping unknown ids for the same reason as above: an unknown id in the list most likely points to a stale client configuration, and a partial answer would hide that. The comparison stays p.Id == waiterId, now against a plain int from the loop instead of the nullable. For a single id that gives the same match as before. Because Find runs at once, capturing the loop variable in the lambda is harmless.

The orders of each found person are appended in request order, and an order that is already in the result is skipped. OrdersOfPerson is called exactly as before, with the same third argument false. Deduplication uses List.Contains, so it relies on the equality Order already has. That is probably reference equality over the objects of one ordersSrc.Orders list, which is what I want: the same order object reached through two waiters. The lists are small, one shift's orders, so a linear Contains is fine and needs no extra import. The empty-list check and the serialization stay as they are. Assigning wrapper.Response still parses the XML and sets Success, and the catch block and its message do not change.

Some examples. With waiterId=3 and person 3 owning orders A and B, both the present and the new code return Orders with A and B. With waiterId=3,7 the present code passes "3,7" to GetInt, which most likely yields no value, and answers "Ошибка в запросе". The new code returns the orders of 3 followed by the orders of 7. An order owned by both appears once, at its position under 3. With waiterId=3,99 and no person 99, the new code answers "Официант не найден". With waiterId=3,3 the duplicate id is removed during parsing, so the result matches waiterId=3.

The file header describes the page as serving one waiter, so I rewrite that part to describe the list, the order of the result and the all-or-nothing lookup. Nothing outside this page has to change. The RK6 page keeps its own handler, and LoadTable and HallTable work with order lists from the sources, not with this page.

Tests should pin these cases. A single id gives byte-identical output to today. "3,7" gives the union of both waiters' orders, in request order, without duplicates. "3,x", an empty value and a missing parameter give "Ошибка в запросе". Any unknown id gives "Официант не найден". Several waiters with no orders between them still give "Список заказов пуст". Surrounding whitespace, as in "3, 7", is accepted.

@@ -1,8 +1,10 @@
 /*
- * Returns, as XML, the orders that belong to one RK7 waiter. The session and waiterId checks run
- * first. Then the orders and personal lists are refreshed, the waiter is looked up by id, and
- * DataSolver selects that person's orders, which are serialized under an Orders element into the
- * envelope. Every failure, including an empty order list, ends as a Failed result with a detail
+ * Returns, as XML, the orders that belong to one or several RK7 waiters. waiterId holds one id or
+ * a comma-separated list of ids. The session and waiterId checks run first. Then the orders and
+ * personal lists are refreshed and every requested waiter is looked up by id; one unknown id fails
+ * the request. DataSolver selects each person's orders, which are merged in request order with
+ * shared orders written once, and serialized under an Orders element into the envelope.
+ * Every failure, including an empty order list, ends as a Failed result with a detail
  * text. The early returns still produce output because the using block disposes the wrapper.
  */
 using System;
@@ -34,9 +36,9 @@
                     return;
                 }
 
-                int? waiterId = ParseHelper.GetInt(Request.Params["waiterId"]);
-                // A missing or unparsable waiterId fails without a log entry.
-                if (!waiterId.HasValue)
+                List<int> waiterIds = ParseWaiterIds(Request.Params["waiterId"]);
+                // A missing waiterId, or any id in the list that does not parse, fails without a log entry.
+                if (waiterIds == null)
                 {
                     wrapper.Error("Ошибка в запросе");
                     return;
@@ -47,15 +49,29 @@
                     var personalSrc = rk7Session.PersonalSrc();
                     ordersSrc.Refresh();
                     personalSrc.Refresh();
-                    // Compares each person id with the nullable waiterId, which is known to have a
-                    // value at this point.
-                    Personal curPerson = personalSrc.Personal.Find(p => p.Id == waiterId);
-                    if(curPerson == null)
+                    var persons = new List<Personal>();
+                    foreach (int waiterId in waiterIds)
                     {
-                        wrapper.Error("Официант не найден");
-                        return;
+                        // Every requested id must match a known person; one unknown id fails the
+                        // whole request.
+                        Personal curPerson = personalSrc.Personal.Find(p => p.Id == waiterId);
+                        if(curPerson == null)
+                        {
+                            wrapper.Error("Официант не найден");
+                            return;
+                        }
+                        persons.Add(curPerson);
                     }
-                    List<Order> orders = DataSolver.OrdersOfPerson(curPerson, ordersSrc.Orders, false);
+                    var orders = new List<Order>();
+                    foreach (Personal person in persons)
+                    {
+                        foreach (Order order in DataSolver.OrdersOfPerson(person, ordersSrc.Orders, false))
+                        {
+                            // An order shared by several requested waiters is written once.
+                            if (!orders.Contains(order))
+                                orders.Add(order);
+                        }
+                    }
                     if(orders.Count == 0)
                     {
                         wrapper.Error("Список заказов пуст");
@@ -75,5 +91,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses waiterId: one id or several ids separated by commas. Returns the distinct ids in
+        /// request order, or null when the parameter is empty or any id does not parse.
+        /// </summary>
+        static List<int> ParseWaiterIds(string param)
+        {
+            if (string.IsNullOrEmpty(param))
+                return null;
+            var ids = new List<int>();
+            foreach (string part in param.Split(','))
+            {
+                int? id = ParseHelper.GetInt(part.Trim());
+                if (!id.HasValue)
+                    return null;
+                if (!ids.Contains(id.Value))
+                    ids.Add(id.Value);
+            }
+            return ids;
+        }
     }
 }
